When an installer call fails, the wrapper throws an ExternalException whose message only says which function failed and gives the bare number, for example "MsiViewExecute failed with error 1615". Anyone reading a custom action's log then has to look the code up by hand. For database calls, the installer usually keeps its own, more specific error record, which the wrapper never reads. Failure messages should keep their current opening but also name the common error codes and include the installer's last error record when there is one. ErrorCode must stay the same.

Today failing installer calls such as MsiViewExecute, MsiViewFetch and MsiSetPropertyW go through Check, which throws an ExternalException built from the function name and the numeric code, and does nothing else. The number is kept as ErrorCode, which is right for code that branches on it. The message, though, is what ends up in logs and in the installer's own failure output. A bare number such as 1615 or 1627 says little to someone who does not have the Windows error table in their head.

The installer can also say more than the code does. For database operations such as opening, executing and fetching a view, msi.dll keeps a per-thread error record that describes the specific failure. MsiGetLastErrorRecord hands it back and clears it. The wrapper never declares that entry point, so this detail is lost whenever MsiViewExecute or MsiViewFetch fails through Check in the view code.

I want Check to build a richer message in three parts. First comes the current text, unchanged, so anything that matches on "X failed with error N" keeps working. Next, when the code is one of the installer's common ones, its symbolic name follows in parentheses. Last, if the installer left an error record, its formatted text follows after a colon. ErrorCode and the exception type stay the same, and a zero code still returns without throwing.

For the names I add uint constants next to ERROR_MORE_DATA and ERROR_NO_MORE_ITEMS, and a private ErrorName that switches over them and returns null for anything else. I considered a dictionary or a call to the system's message formatting. A switch on file-level constants keeps to the file's style, needs no new import, and reads well next to the two constants that already exist. The set I pick is the codes these msi functions document or commonly return: the invalid-handle and invalid-parameter family, the query and field errors 1615 and 1616, the handle-state error 1609, the function failures 1626 and 1627, the table and datatype errors 1628 and 1629, create failure 1631, and the user-exit and install-failure codes. ERROR_MORE_DATA is on the list as well, because GetString passes a second ERROR_MORE_DATA on to Check.

Formatting the error record needs MsiFormatRecordW, and the obvious route is GetString. That route is a trap, though. GetString calls Check on failure, and Check would then fetch the last error record again, so the error path would call back into itself. It would probably stop once the record is cleared, but only by accident. I would rather reading the details never throw at all. A failure to describe a failure should not hide the original error.

So I split GetString. The buffer logic moves into ReadString, which does exactly what GetString does now: a 256-character first try, one retry with length plus one on ERROR_MORE_DATA. It then returns the final error code and hands the string back through an out parameter, null when the code is not zero. GetString becomes a thin wrapper that passes that code to Check and returns the value. For the Record and Session callers, which pass a lambda and a function name, nothing changes except the richer message on failure. The comment that said any other error "is thrown by Check" is now false inside ReadString, so I reword it to say the error is returned with the value set to null.

LastErrorDetails calls MsiGetLastErrorRecord. If it returns 0 the result is null. Otherwise it formats the record with MsiFormatRecordW through ReadString, passing 0 as the install handle because no session is involved. It closes the record handle in a finally block so the handle cannot leak even if formatting fails. A non-zero format error or an empty string also gives null, and Check then adds nothing. When field 0 of the error record holds no template, the installer probably formats it as a list of its numbered fields, so the text carries the internal error number and its arguments rather than a prose sentence. That is still the detail a maintainer needs.

Take a query with a syntax error. Now MsiViewExecute returns 1615 and the message is "MsiViewExecute failed with error 1615". Under the new Check it reads "MsiViewExecute failed with error 1615 (ERROR_BAD_QUERY_SYNTAX)", followed by ": " and the formatted record if the installer kept one. ErrorCode is 1615 in both cases. An unlisted code with no error record, say 1234 from some call, gives exactly the current text, because both additions are null.

The string path is unchanged for successful reads. A 300-character property still fails the first MsiGetPropertyW call with length 300, is read into a 301-character buffer, and comes back as the same 300 characters. If that second call also answers ERROR_MORE_DATA, ReadString returns 234 and GetString throws. The only difference is that the message now ends with "(ERROR_MORE_DATA)".

One edge case is a stale record. Check now reads the last error record for every failing function, including MsiSetPropertyW and MsiRecordSetStringW, which probably never set one. Since reading the record clears it, a record could only be stale if an earlier database failure went unreported. The normal end of a fetch is turned into null before Check is reached and probably leaves no record. I accept that small risk for the gain. The exception also keeps the real code regardless of what the details say.

Another edge case is threading. The error record is per-thread, and Check runs on the thread that made the failing call, so the record it reads belongs to that call. Closing the record inside LastErrorDetails keeps Check free of handles the caller has to track. ErrorName and LastErrorDetails are private, while ReadString stays internal, like GetString, so other wrapper code can read a string and decide for itself what to do with a failure.

A test should pin down that Check(0, ...) does not throw. It should check that a known code such as 1615 produces a message that starts with the old text and contains the symbolic name, and that an unknown code with no pending record produces exactly the old message. It should also check that ErrorCode equals the code passed in. Against a real database, a malformed query should show that the view's failure now carries the installer's record text, and that a second, unrelated failure afterwards does not repeat it.

@@ -16,6 +16,26 @@
         internal const uint ERROR_MORE_DATA = 234;
         internal const uint ERROR_NO_MORE_ITEMS = 259;
         /// <summary>
+        /// These are the other codes the installer functions commonly return; Check spells them
+        /// out by name in the messages it throws.
+        /// </summary>
+        internal const uint ERROR_ACCESS_DENIED = 5;
+        internal const uint ERROR_INVALID_HANDLE = 6;
+        internal const uint ERROR_INVALID_DATA = 13;
+        internal const uint ERROR_INVALID_PARAMETER = 87;
+        internal const uint ERROR_INSTALL_USEREXIT = 1602;
+        internal const uint ERROR_INSTALL_FAILURE = 1603;
+        internal const uint ERROR_UNKNOWN_COMPONENT = 1607;
+        internal const uint ERROR_UNKNOWN_PROPERTY = 1608;
+        internal const uint ERROR_INVALID_HANDLE_STATE = 1609;
+        internal const uint ERROR_BAD_QUERY_SYNTAX = 1615;
+        internal const uint ERROR_INVALID_FIELD = 1616;
+        internal const uint ERROR_FUNCTION_NOT_CALLED = 1626;
+        internal const uint ERROR_FUNCTION_FAILED = 1627;
+        internal const uint ERROR_INVALID_TABLE = 1628;
+        internal const uint ERROR_DATATYPE_MISMATCH = 1629;
+        internal const uint ERROR_CREATE_FAILED = 1631;
+        /// <summary>
         /// These are the message types for MsiProcessMessage, used by Session.FatalExit and
         /// Session.Log.
         /// </summary>
@@ -67,6 +87,12 @@
         /// </summary>
         [DllImport("msi.dll")]
         internal static extern int MsiProcessMessage(uint install, int messageType, uint record);
+        /// <summary>
+        /// This returns the handle of a record describing the last database error on this thread,
+        /// or 0 when there is none; the call also clears it.
+        /// </summary>
+        [DllImport("msi.dll")]
+        internal static extern uint MsiGetLastErrorRecord();
 
         /// <summary>
         /// Throws the installer's error code as an ExternalException unless it is 0.
@@ -74,15 +100,75 @@
         internal static void Check(uint error, string function)
         {
             // The code remains available as ExternalException.ErrorCode, and the message names the
-            // failing function.
-            if (error != 0)
-                throw new ExternalException(function + " failed with error " + error, (int)error);
-        }
-
-        /// <summary>
-        /// Calls a string getter again with a larger buffer while it answers ERROR_MORE_DATA.
-        /// </summary>
-        internal static string GetString(StringGetter getter, string function)
+            // failing function, the code's name when it is known, and the installer's own error
+            // record when it left one.
+            if (error == 0)
+                return;
+            string message = function + " failed with error " + error;
+            string name = ErrorName(error);
+            if (name != null)
+                message += " (" + name + ")";
+            string details = LastErrorDetails();
+            if (details != null)
+                message += ": " + details;
+            throw new ExternalException(message, (int)error);
+        }
+
+        /// <summary>
+        /// Names the common installer error codes, or returns null for any other.
+        /// </summary>
+        private static string ErrorName(uint error)
+        {
+            switch (error) {
+            case ERROR_ACCESS_DENIED: return "ERROR_ACCESS_DENIED";
+            case ERROR_INVALID_HANDLE: return "ERROR_INVALID_HANDLE";
+            case ERROR_INVALID_DATA: return "ERROR_INVALID_DATA";
+            case ERROR_INVALID_PARAMETER: return "ERROR_INVALID_PARAMETER";
+            case ERROR_MORE_DATA: return "ERROR_MORE_DATA";
+            case ERROR_NO_MORE_ITEMS: return "ERROR_NO_MORE_ITEMS";
+            case ERROR_INSTALL_USEREXIT: return "ERROR_INSTALL_USEREXIT";
+            case ERROR_INSTALL_FAILURE: return "ERROR_INSTALL_FAILURE";
+            case ERROR_UNKNOWN_COMPONENT: return "ERROR_UNKNOWN_COMPONENT";
+            case ERROR_UNKNOWN_PROPERTY: return "ERROR_UNKNOWN_PROPERTY";
+            case ERROR_INVALID_HANDLE_STATE: return "ERROR_INVALID_HANDLE_STATE";
+            case ERROR_BAD_QUERY_SYNTAX: return "ERROR_BAD_QUERY_SYNTAX";
+            case ERROR_INVALID_FIELD: return "ERROR_INVALID_FIELD";
+            case ERROR_FUNCTION_NOT_CALLED: return "ERROR_FUNCTION_NOT_CALLED";
+            case ERROR_FUNCTION_FAILED: return "ERROR_FUNCTION_FAILED";
+            case ERROR_INVALID_TABLE: return "ERROR_INVALID_TABLE";
+            case ERROR_DATATYPE_MISMATCH: return "ERROR_DATATYPE_MISMATCH";
+            case ERROR_CREATE_FAILED: return "ERROR_CREATE_FAILED";
+            default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the record from MsiGetLastErrorRecord, or returns null when there is none or it
+        /// cannot be read. It never throws, so a failure stays reported under its own code.
+        /// </summary>
+        private static string LastErrorDetails()
+        {
+            uint record = MsiGetLastErrorRecord();
+            if (record == 0)
+                return null;
+            try {
+                // With no session the install handle is 0 and the record is formatted on its own.
+                string details;
+                uint error = ReadString(
+                    (StringBuilder buffer, ref uint length) => MsiFormatRecordW(0, record, buffer, ref length),
+                    out details);
+                return error == 0 && details.Length != 0 ? details : null;
+            }
+            finally {
+                MsiCloseHandle(record);
+            }
+        }
+
+        /// <summary>
+        /// Calls a string getter again with a larger buffer while it answers ERROR_MORE_DATA, and
+        /// returns the final error code instead of throwing it.
+        /// </summary>
+        internal static uint ReadString(StringGetter getter, out string value)
         {
             // length counts characters and starts as the buffer's capacity.
             uint length = 256;
@@ -91,14 +177,24 @@
             // On ERROR_MORE_DATA the installer sets length to the size needed without the
             // terminating null, so ++ adds room for it. For example, a 300-character value fails
             // the first call with length 300 and is read into a 301-character buffer. There is
-            // only one retry: any other error, including a second ERROR_MORE_DATA, is thrown by
-            // Check.
+            // only one retry: any other error, including a second ERROR_MORE_DATA, is returned
+            // with value set to null.
             if (error == ERROR_MORE_DATA) {
                 buffer = new StringBuilder((int)++length);
                 error = getter(buffer, ref length);
             }
-            Check(error, function);
-            return buffer.ToString();
+            value = error == 0 ? buffer.ToString() : null;
+            return error;
+        }
+
+        /// <summary>
+        /// Reads a string through ReadString and throws any error it returns with Check.
+        /// </summary>
+        internal static string GetString(StringGetter getter, string function)
+        {
+            string value;
+            Check(ReadString(getter, out value), function);
+            return value;
         }
     }
 }
